In logical compilation, looking up the variation for a part returns only the first one the project variant holds for that logical part, whatever its path or designator. When a logical part has several variations, for example because its sheet is repeated, the rest are dropped silently and callers cannot tell that they exist. I want callers to be able to ask for every variation that applies to a part through a `GetPartVariations` extension, following the same matching rules as today for both compilation types. `TryGetVariation` must keep its signature and keep returning the same variation.

The lookup has a single `out Variation`, so it can report one result at most. In logical compilation that is a real loss: the code calls `GetVariationsByLogicalUniqueId(uniqueId).First()`, and its own comment says the path and designator play no part in the choice. If the variant holds more than one variation for the logical id, which one comes back depends purely on order, and nothing tells the caller that there were others. A repeated sheet is probably the usual way to get there, since several physical parts then share one logical unique id.

The lookup is the right place to solve this, because it already owns the rules for which variations belong to a part. A caller could call `GetVariationsByLogicalUniqueId` directly, but would then have to repeat the split on `CompilationType` and, in the physical case, the path and designator comparison. So I turn the existing body into `GetPartVariations`, which yields every match in order of precedence, and let `TryGetVariation` take the first element. That leaves one set of rules and no second copy to drift. I also considered making the logical branch pick a better single variation, but a logical part has no one correct physical variation, and that would change what callers get today.

The physical branch needs the most care. Today a match on the unique id path wins at once and ends the loop, while the first designator match is kept only as a fallback that a later path match can replace. To preserve this, path matches are yielded as soon as they are met, and designator matches are held in a list that is yielded only if no path matched. I do not return both kinds together: the designator comparison exists because the path might not match, so once a path does match, a designator match is no longer evidence that the variation belongs to this part.

Take a logical id with two variations whose designators are R1_A and R1_B, in that order. In logical compilation the present lines give R1_A and R1_B is lost. With the new method the sequence is R1_A, R1_B, and `TryGetVariation` still gives R1_A. Now take physical compilation for a part whose physical designator is R1_A, where only the second variation carries the part's unique id path. The present loop first keeps R1_A, then replaces it with R1_B. The new loop holds R1_A back, yields R1_B on the path match and never yields R1_A, so both methods settle on R1_B.

Making it an iterator keeps `TryGetVariation` close to its present cost. `FirstOrDefault` stops at the first yielded path match, just as the `break` does now, and the physical designator is still read only when an entry fails the path comparison. One small difference remains: without a path match, the designators of entries after the first designator match are now compared too. That code already dereferences `Designator` unguarded on every entry before a match, so I accept relying on it for the later ones.

An iterator also runs only when it is enumerated, and again on each enumeration, so a caller who wants a fixed snapshot should copy the result. When the count for the logical id is zero the sequence is empty, and `FirstOrDefault` then gives null, so `TryGetVariation` returns false with a null `variation` as it does now. The comments about returning false and about replacing the designator match stop being true and have to be reworded along with the code.

A test should pin down that logical compilation yields all variations in the variant's order, that a path match placed after a designator match is the only result, that several designator matches are all returned when no path matches, and that an unknown logical id gives an empty sequence. In each of these cases it should also check that `TryGetVariation` agrees with the first element, or returns false when there is none, because existing callers depend on that.

@@ -1,6 +1,7 @@
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.SignalCreator.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Sch.SignalCreator.Extensions
@@ -19,45 +20,68 @@
 		public static bool TryGetVariation(this ProjectVariant projectVariant, IPartInfo partInfo, CompilationType compilationType,
 			out Variation variation)
 		{
-			variation = null;
+			variation = projectVariant.GetPartVariations(partInfo, compilationType).FirstOrDefault();
+			return variation is not null;
+		}
+
+		/// <summary>
+		/// Get every variation of this <paramref name="projectVariant"/> that applies to the
+		/// <paramref name="partInfo"/> depends on <paramref name="compilationType"/>.
+		/// </summary>
+		/// <param name="projectVariant">The current project variant.</param>
+		/// <param name="partInfo">The corresponding <see cref="IPartInfo"/> for the variations.</param>
+		/// <param name="compilationType">The <see cref="CompilationType"/> option.</param>
+		/// <returns>Returns the matching variations, or an empty sequence if there are none.</returns>
+		public static IEnumerable<Variation> GetPartVariations(this ProjectVariant projectVariant, IPartInfo partInfo,
+			CompilationType compilationType)
+		{
 			var uniqueId = partInfo.UniqueId;
-			// When no variation exists for this logical unique id, the method returns false
-			// without looking further.
+			// When no variation exists for this logical unique id, the sequence is empty.
 			if (projectVariant.GetVariationsCountByLogicalUniqueId(uniqueId) != 0)
 			{
 				if (compilationType == CompilationType.eLogical)
 				{
-					// In logical compilation the first variation is taken, whatever its path or
+					// In logical compilation every variation applies, whatever its path or
 					// designator.
-					variation = projectVariant.GetVariationsByLogicalUniqueId(uniqueId).First();
+					foreach (var v in projectVariant.GetVariationsByLogicalUniqueId(uniqueId))
+					{
+						yield return v;
+					}
 				}
 				else
 				{
 					var hierarchyPathUniqueIdPath = partInfo.HierarchyPath.GetUniqueIdsPathString(uniqueId);
 					// unique id path might not match, so also match by physical designator
 					string physicalDesignator = null;
+					var designatorMatches = new List<Variation>();
+					var hasPathMatch = false;
 					foreach (var v in projectVariant.GetVariationsByLogicalUniqueId(uniqueId))
 					{
 						// Match by Unique ID Path due to same components in the same file cases.
 						if (v.UniqueId.Equals(hierarchyPathUniqueIdPath, StringComparison.OrdinalIgnoreCase))
 						{
-							variation = v;
-							break;
+							hasPathMatch = true;
+							yield return v;
 						}
-						// The physical designator is read lazily and only once. Only the first
-						// designator match is kept, and it can still be replaced later by a path
-						// match.
-						if (variation is null && v.Designator.Equals(physicalDesignator
+						// The physical designator is read lazily and only once. Designator matches
+						// are held back, because they only count when no path matches at all.
+						else if (!hasPathMatch && v.Designator.Equals(physicalDesignator
 								??= partInfo.FullDesignatorInfo.ComponentPhysicalDesignator,
 							StringComparison.OrdinalIgnoreCase))
 						{
-							variation = v;
+							designatorMatches.Add(v);
+						}
+					}
+
+					if (!hasPathMatch)
+					{
+						foreach (var v in designatorMatches)
+						{
+							yield return v;
 						}
 					}
 				}
 			}
-
-			return variation is not null;
 		}
 	}
 }
